HttpDownload has two public ways to get the response headers, the ResponseHeader property and the TraceResponse method. Each holds its own copy of the same logic, and both use a thrown and swallowed exception to handle the normal case where no response has arrived yet. The event region also separates the progress delegate from its event, and the constructor spells out handler wrappers the compiler can infer. The header logic should live in one place and state the "no response yet" case directly. Callers must still get exactly the same strings.

The class wraps a single WebClient and exposes the last response's headers twice. ResponseHeader is a read-only property whose getter wraps `_Web.ResponseHeaders.ToString()` in a try block and returns `string.Empty` from a bare catch. TraceResponse is a public method with a word-for-word copy of that try/catch. The two bodies can only drift apart. A later fix to one, such as a different fallback text, would quietly leave the other behind, and nothing ties them together except that they happen to look alike today.

The comment in the property says why the catch exists: `ResponseHeaders` is null until a response arrives, so calling `ToString()` on it throws a NullReferenceException, and the catch turns that into an empty string. That state is not exceptional. It is the ordinary state of every fresh HttpDownload and of any instance whose download has not yet produced a response. Using an exception for it hides the one case that matters behind a catch-all, and anyone reading TraceResponse, which has no comment, has to guess why the catch is there.

My plan is to make the property the single implementation and state the null case explicitly. It reads `_Web.ResponseHeaders` once into a local `WebHeaderCollection`, then returns `string.Empty` when that local is null and `headers.ToString()` otherwise. TraceResponse then becomes a one-line method that returns ResponseHeader. Both public names and signatures stay, so the change is invisible to anything that calls either member.

The code itself suggests two other options. The first is the reverse direction: keep the logic in TraceResponse and have the property call the method. I prefer the property as the owner because it is the plainer accessor. TraceResponse keeps its own doc comment saying it returns the header text unchanged, which stays accurate when it forwards to the property. The second option is to keep the try/catch and only move it into one place. That would remove the duplication but keep the exception-driven flow, and the task is to simplify that too.

Dropping the catch needs care, because the catch covers more than the null case in principle. In these lines, the only things that happen inside the try are reading the `ResponseHeaders` property and calling `ToString()` on the collection. The property getter returns a field WebClient sets when a response arrives. `WebHeaderCollection.ToString()` formats the stored name/value pairs and has no failure mode I know of. Nothing in this class disposes `_Web`, so a disposed-object case should not arise from here either. With the null handled explicitly, I expect nothing left for the catch to handle. Reading the field once into a local also avoids a check-then-use gap if the completion arrives on another thread between the null test and the `ToString()` call.

Here are two example calls. On a freshly constructed instance, `ResponseHeader` currently hits a null `ResponseHeaders`, throws NullReferenceException inside the try, and returns `string.Empty` from the catch. With the new lines, `headers` is null, so the conditional returns `string.Empty` directly with no exception. TraceResponse gives `string.Empty` both ways, first through its own catch and then through the property. After a download whose response carried, say, a single `Content-Type: text/html` header, both the current and the new code return whatever `WebHeaderCollection.ToString()` produces for that collection. The property and the method return the identical string, because they now run the same code.

The second awkward spot is the event region. It declares the progress event first and the progress delegate last, after the completion and error pairs. The completion and error parts each put the delegate first and the event right after it. I move the `EventDownloadProgress` delegate, with its doc comment, up to sit directly before `OnDownloadProgress`, so all three pairs read the same way. The delegate's name, parameter list and parameter names stay exactly as they are. Other code may subscribe using those types, and C# does not care about declaration order inside a class, so this reordering has no effect on compilation or on callers. I keep the existing Japanese doc comments word for word.

The constructor attaches the two WebClient handlers with explicit `new DownloadDataCompletedEventHandler(...)` and `new DownloadProgressChangedEventHandler(...)` wrappers. Method group conversion produces the same delegate instances, so I write `_Web.DownloadDataCompleted += web_DownloadDataCompleted;` and the matching line for progress. The handlers are still attached exactly once, in the constructor, and the comment above them stays true. The file header comment about attaching handlers once also remains accurate. The proxy setup with its own try/catch directly below is a separate concern, so I leave it alone.

I considered whether the handler bodies should be part of this simplification. They are not duplicates in any real sense. The progress handler deliberately swallows subscriber exceptions and the completion handler deliberately does not, and a comment records that difference. Merging them behind a shared helper would either blur that distinction or need a flag to preserve it, and neither makes the code simpler. They stay as they are.

DownloadToTextStream also stays untouched. Its `throw err;` and its handling of `isRaiseException` are behaviour callers may rely on. Changing how the exception is rethrown would alter what callers see in stack traces, which is outside a pure simplification.

I need to fix a comment, because the old one in the property describes the catch that no longer exists. I replace it with one saying that `ResponseHeaders` is null before any response and that this yields an empty string. I also add a short summary to the property, matching the doc style used elsewhere in the file, which states the empty-string case. TraceResponse's existing summary and returns text need no change.

No new import is needed. `WebHeaderCollection` lives in `System.Net`, which the file already imports for `WebClient` and the event argument types.

A test should pin down three things. First, on a new instance both `ResponseHeader` and `TraceResponse()` return `string.Empty` and no exception escapes. Second, after a completed download against a local endpoint that sets a known header, both members return the same non-empty string, and that string contains the header name. Third, a subscriber's use of `EventDownloadProgress`, `EventDownloadDataComplete` and `EventDownloadDataError` still compiles and receives progress, completion and error callbacks as before. That third check confirms the reordered delegates and the method-group handler registration change nothing observable.

@@ -19,6 +19,11 @@
 		#region "Event, Delegate members"
 
 		/// <summary>
+		///	ダウンロードの進捗を通知するデリゲート
+		/// </summary>
+		public delegate void EventDownloadProgress(object sender, long BytesReceived, long TotalBytesToReceive, int ProgressPercentage); 
+
+		/// <summary>
 		/// ダウンロードの進捗を通知するイベント
 		/// </summary>
 		public event EventDownloadProgress OnDownloadProgress = null;
@@ -37,11 +42,6 @@
 
 		public event EventDownloadDataError OnDownloadDataError = null;
 
-		/// <summary>
-		///	ダウンロードの進捗を通知するデリゲート
-		/// </summary>
-		public delegate void EventDownloadProgress(object sender, long BytesReceived, long TotalBytesToReceive, int ProgressPercentage); 
-
 		#endregion
 
 		/// <summary>
@@ -52,8 +52,8 @@
 		public HttpDownload()
 		{
 			// イベントはここで一度だけ登録する（ダウンロードの度に重複しない）
-			_Web.DownloadDataCompleted += new DownloadDataCompletedEventHandler(web_DownloadDataCompleted);
-			_Web.DownloadProgressChanged += new DownloadProgressChangedEventHandler(web_DownloadProgressChanged);
+			_Web.DownloadDataCompleted += web_DownloadDataCompleted;
+			_Web.DownloadProgressChanged += web_DownloadProgressChanged;
 			try
 			{
 				// GetSystemWebProxy picks up the user's system proxy settings. If it fails,
@@ -64,20 +64,17 @@
 			{}
 		}
 
+		/// <summary>
+		/// 通信のレスポンスヘッダのテキスト（レスポンス受信前は空文字列）
+		/// </summary>
 		public string ResponseHeader
 		{
 			get
 			{
-				try
-				{
-					// ResponseHeaders is null before any response arrives, so the catch turns that
-					// case into an empty string.
-					return _Web.ResponseHeaders.ToString();
-				}
-				catch
-				{
-					return string.Empty;
-				}
+				// ResponseHeaders is null before any response arrives; that case yields an empty
+				// string. TraceResponse returns this same text.
+				WebHeaderCollection headers = _Web.ResponseHeaders;
+				return headers == null ? string.Empty : headers.ToString();
 			}
 		}
 
@@ -111,14 +108,7 @@
 		/// <returns>レスポンスヘッダのテキスト</returns>
 		public string TraceResponse()
 		{
-			try
-			{
-				return _Web.ResponseHeaders.ToString();
-			}
-			catch
-			{
-				return string.Empty;
-			}
+			return ResponseHeader;
 		}
 
 		#region "ハンドラ"
